Scripts that play the game from standard input can only pass time with a fixed `wait SECONDS`. A script that needs something to appear first, such as a result text, a label or a button, has to guess how long that takes. If it guesses too short the script breaks, and if it guesses too long it wastes game time and hides timing changes. I'd like a command that runs game time only until a given text shows on the screen, with an optional limit in seconds. If the text never shows, the command should say so, the same way a failed tap does.

Today `Commands.Run` knows four verbs. `wait` with a float argument hands the whole span to `Engine.Run` and returns null. Anything else must be `tap`, `hold` or `release` with a button name, and otherwise the answer is "unknown command: " plus the line. So a line like "until Score=3" falls into that last case. Nothing lets a script say "go on until this appears".

The screen a script would want to wait on already exists as text. `Show` builds one string from every shown root's buttons, texts and images, then the world labels, the player's height and the GUI labels. Main prints that string after every command. The simplest meaning of "until it shows" is therefore "until `Show()` contains the given text". That matches exactly what a person reading the output would look for. A new predicate or a lookup by component type would be a second notion of what is on screen, and a script writer could not see it in the output.

I'll add an `until TEXT [SECONDS]` command. It is dispatched right after the `wait` branch and before the button verbs, because it needs no button lookup. The work sits in a private helper next to `Run`, which keeps the argument checks out of the button path. The helper runs game time in steps of 0.1 seconds and looks at `Show()` before each step. It stops with null as soon as the text is there. When the limit has passed, it returns "TEXT not shown after N s". The limit is 10 seconds when no second argument is given. Returning a string rather than throwing fits the existing contract, because Main already prints any non-null answer. The tests already compare such answers with `Assert.Equal`, so a timeout can be pinned the same way as "Rage is not interactable". The summary on `Run` says it returns why a button could not be used. That becomes incomplete, so I'll widen it to cover a wait that ran out. The header comment that lists the commands also gets the new line.

Stepping instead of one `Engine.Run(limit)` call is the point of the command, since the check has to happen between slices of time. Passing 0.1 seconds at a time probably produces the same frames as one long run. It depends on how `Engine.Run` rounds to frames, which I still have to check, but the existing `wait` already trusts it with arbitrary spans. The last step is cut to `limit - waited`, so the total never exceeds the limit. `waited` only grows while it is below `limit`, so the step is always positive and the loop ends.

The argument checks follow `wait`'s style. The limit is parsed with `NumberStyles.Float` and the invariant culture. A negative limit, an unparsable one, a missing text or extra words all give "unknown command: " plus the line. A limit of 0 is allowed and means "check once, run no time". That is a handy assertion in scripts. TEXT is a single word, because the line is split on spaces. That suits the screen format, where items look like `Score=3` or `[Invite]` and are joined by spaces.

Take "until Score=3". With the present lines it answers "unknown command: until Score=3" and runs no time. With the new lines, if the screen already contains "Score=3", it returns null at once without running any time. If the score reaches 3 after 1.25 seconds, it returns null after 13 steps, at 1.3 seconds. Now take "until Win 2" where nothing ever shows "Win". It runs twenty steps and answers "Win not shown after 2 s". For "until Win -1" the answer is "unknown command: until Win -1".

One edge is that matching is by substring, so "Score=5" is also satisfied by "Score=50". It can also be satisfied by a button's texture name or a GUI label. I accept this because it is exactly what a reader scanning the printed screen would see. Scripts can pick a more specific token, such as including the bracket of a button. After `until` returns, Main still runs its usual frame when the scene is loaded and prints the screen, so the output stays the same shape.

Tests should pin five things. An already shown text returns null and the player's position does not change. A text that appears later returns null. A text that never appears returns the "not shown after" message with the given limit. A bad limit returns the unknown-command message. The existing answers for `tap` on hidden or disabled buttons must stay word for word.

@@ -3,6 +3,7 @@
 //   tap NAME [N]   taps the N-th shown button of that name (1 by default)
 //   hold NAME      presses a button down (Amplitude, Phase); release NAME lets it go
 //   wait SECONDS   runs that much game time as frames
+//   until TEXT [SECONDS]   runs game time until the screen shows TEXT (one word), 10 seconds at most by default
 // After each command it prints what the screen shows.
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command; returns why a button could not be used, else null.</summary>
+    /// <summary>Runs one command; returns why a button could not be used or a wait for a text ran out, else null.</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +54,10 @@
         {
             Engine.Run(seconds);
             return null;
+        }
+        if (words[0] == "until")
+        {
+            return Until(line, words);
         }
         if (words.Length < 2 || !new[] { "tap", "hold", "release" }.Contains(words[0]))
         {
@@ -93,6 +98,35 @@
             button.GetComponent<PointerEvents>().onUp.Invoke();
         }
         Engine.Frame();
+        return null;
+    }
+
+    /// <summary>Game time an until command runs between looks at the screen.</summary>
+    private const float UntilStep = 0.1f;
+
+    /// <summary>Limit of an until command without SECONDS, in game time.</summary>
+    private const float UntilLimit = 10f;
+
+    /// <summary>Runs game time in steps until the screen shows the text; returns why it gave up, else null.</summary>
+    private static string Until(string line, string[] words)
+    {
+        float limit = UntilLimit;
+        if (words.Length < 2 || words.Length > 3
+            || (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)))
+        {
+            return "unknown command: " + line;
+        }
+        float waited = 0f;
+        while (!Show().Contains(words[1]))
+        {
+            if (waited >= limit)
+            {
+                return words[1] + " not shown after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+            }
+            float step = Math.Min(UntilStep, limit - waited);
+            Engine.Run(step);
+            waited += step;
+        }
         return null;
     }
 
